A video render fails when a layer has a state that is not hidden but has no bounds, or empty ones, and no other state of that layer can be shown. The layer is treated as having a picture although there is nothing to draw, so the filter graph contains a video chain that leads nowhere, and ffmpeg rejects the whole render. One such layer should not cost the user the entire output. It should simply add no picture, while its sound and all the other layers come out as they do today.

The trouble comes from two different ideas of what a visible state is. While building the graph, the code decides whether a layer has video by asking whether any state has IsVideoHidden unset. The filter helpers are stricter: TryGetScaleFilter returns false when the bounds are empty as well as when the state is hidden, and TryGetOverlayFilter returns false for empty bounds. A state that is not hidden but has no bounds therefore passes the first test and fails the other two.

Bounds is nullable, and both helpers turn a missing value into default, which they then treat as empty. So a state without bounds is something this code already expects to meet and knows not to draw. What is missing is that the layer-level checks take the same view. They count the state as picture, and the layer goes forward with nothing behind it.

Take layer 0 with one state, IsVideoHidden false and Bounds null. Under the present lines hasVideo is true, so the comment's promise of a chain for a visible state applies and [v0] is produced. In the second pass layerStates.Count is 1, so the layer is not skipped there either. Yet TryGetScaleFilter says no to its only state. The split that follows is then probably written with zero branches. The split filter in ffmpeg needs at least one output, so the graph is invalid. With the new lines, hasVideo is false and the second pass skips the layer, so neither [v0] nor a split for it exists.

A second case shows that it is not only about single states. Suppose a layer has a hidden state with bounds of 640 by 360 and a second state that is not hidden but has no bounds. Today the filter on IsVideoHidden finds one state, the second one, and the layer goes through, although neither state can be scaled. Under the new rule the first state fails because it is hidden and the second because its bounds are empty, so the layer has no drawn state. If the 640 by 360 state were not hidden, both rules would answer yes and the layer would be handled as it is now.

I want one definition of a drawn state: it exists, it is not hidden, and its bounds are not empty. IsStateDrawn holds that rule, and HasDrawnState asks whether a layer carries picture at all and has at least one such state. Both layer-level checks use the second, and both filter helpers use the first. The cause is that the rule is spelled out several times with small differences, so I would rather have every place ask the same question than add a bounds check to each of the two weak spots.

The narrower alternative is to leave the first pass alone and skip the split when it has no outputs. That removes one invalid filter but leaves the [v0] chain with nobody reading it, and ffmpeg refuses a labelled output that is left unconnected. The decision has to be taken before the chain is written, and the second pass has to agree with it. Throwing an ArgumentException for such a state is another option, but the helpers already treat empty bounds as an ordinary reason not to draw, so an exception would contradict them.

The sound of the layer must survive. In the first pass I only change the value of hasVideo and do not add an early continue, because the stream range that is computed right after it also yields an audio trim range. The second pass can skip the layer outright, since it needs the source information only for the picture. I keep the source path check there in front of the probe.

The loops over states in the second pass must still walk every state, drawn or not, because the labels are numbered by position in layer.States. I keep that remark in the comment, since it would otherwise disappear together with the filtered list it is attached to. A layer that mixes drawn and undrawn states therefore keeps its numbering.

In the overlay step the separate IsVideoHidden test becomes redundant once TryGetOverlayFilter applies the full rule, so the caller can rely on its return value alone. The enable window and the remaining time are computed as before. TryGetScaleFilter still accepts a null state, because the shared rule answers false for it, and the bounds are read only after that test has passed.

Serialize is what supplies the argument string for the ffmpeg launch, so a test can pin this down on the text without running anything. A layer with sound whose only state has null bounds should give a graph with no [v0] and no split=0, but still with its audio chain. The mixed layer with a hidden 640 by 360 state should give the same result. A layer with one drawn and one empty state should still produce a branch for the drawn one under its original index, and an ordinary single-state layer should give exactly the string it gives today.

@@ -317,9 +317,9 @@
 
             var layerSourceInfo = mediaContext.AudiovisualProbe.GetMediaInfo(layer.SourcePath);
 
-            // A video chain is only made if at least one state is visible, matching the skip
-            // condition in pass two.
-            var hasVideo = layer.HasVideoOrImage && layer.States.Any(s => !s.IsVideoHidden);
+            // A video chain is only made if at least one state is drawn. Pass two skips layers by
+            // the same test, so no [vN] label is left without a reader.
+            var hasVideo = HasDrawnState(layer);
 
             var isTrimmed = TryGetStreamRange(
                 layer,
@@ -393,19 +393,13 @@
 
             layerIndex++;
 
-            if (layer.States.Count == 0
-                || layer.SourcePath is null
-                || !layer.HasVideoOrImage)
+            // Without a drawn state there is no [vN] chain from pass one and nothing to split. The
+            // loops below still walk every state, drawn or not, so that stateIndex matches
+            // positions in layer.States.
+            if (layer.SourcePath is null || !HasDrawnState(layer))
                 continue;
 
             var layerSourceInfo = mediaContext.AudiovisualProbe.GetMediaInfo(layer.SourcePath);
-
-            // Used only to skip layers whose states are all hidden. The loops below walk every
-            // state so that stateIndex matches positions in layer.States.
-            var layerStates = layer.States.Where(s => !s.IsVideoHidden).ToReadOnly();
-
-            if (layerStates.Count == 0)
-                continue;
 
             var totalStateCount = layer.States.Count;
 
@@ -513,7 +507,7 @@
                 // overlay is enabled for 0–4 and the second for 4–10.
                 var remaining = totalDuration - offset;
 
-                if (!state.IsVideoHidden && TryGetOverlayFilter(state, offset, remaining, out var overlayFilter))
+                if (TryGetOverlayFilter(state, offset, remaining, out var overlayFilter))
                 {
                     var videoStateInput = $"[v{layerIndex}-{stateIndex}]";
                     var baseOutputName = $"[vo{layerIndex}-{stateIndex}]";
@@ -546,14 +540,12 @@
 
     /// <summary>
     /// Because the padding already positions the state, the overlay covers the whole frame at 0:0.
-    /// "enable" limits it to offset through offset plus duration. A state with empty bounds gets no
-    /// overlay and returns false.
+    /// "enable" limits it to offset through offset plus duration. A state that is not drawn (see
+    /// IsStateDrawn) gets no overlay and returns false.
     /// </summary>
     private static bool TryGetOverlayFilter(AudiovisualLayerState state, TimeSpan offset, TimeSpan remaining, out string filter)
     {
-        var bounds = state.Bounds ?? default;
-
-        if (bounds.IsEmpty)
+        if (!IsStateDrawn(state))
         {
             filter = string.Empty;
             return false;
@@ -566,6 +558,31 @@
 
         filter = $"overlay=x=0:y=0:enable='between(t,{enableStart.ToStringInvariant("0.###")},{enableEnd.ToStringInvariant("0.###")})'";
         return true;
+    }
+
+    /// <summary>
+    /// True when the layer adds picture to the composition, meaning that it carries video or an
+    /// image and at least one of its states is drawn. A layer that fails this test can still
+    /// contribute audio.
+    /// </summary>
+    private static bool HasDrawnState(AudiovisualLayer layer)
+    {
+        return layer.HasVideoOrImage && layer.States.Any(IsStateDrawn);
+    }
+
+    /// <summary>
+    /// The single rule for whether a state appears in the output: it exists, is not hidden and has
+    /// non-empty bounds. Missing bounds count as empty. Every pass of GetFilters depends on this
+    /// rule, so that each label written by one pass is read by a later one.
+    /// </summary>
+    private static bool IsStateDrawn(AudiovisualLayerState? state)
+    {
+        if (state is null || state.IsVideoHidden)
+            return false;
+
+        var bounds = state.Bounds ?? default;
+
+        return !bounds.IsEmpty;
     }
 
     /// <summary>
@@ -590,13 +607,13 @@
         IAudiovisualInfo layerSourceInfo,
         out string filter)
     {
-        var bounds = state?.Bounds ?? default;
-
-        if (bounds.IsEmpty || (state?.IsVideoHidden ?? true))
+        if (!IsStateDrawn(state))
         {
             filter = string.Empty;
             return false;
         }
+
+        var bounds = state.Bounds ?? default;
 
         var cropFilter = string.Empty;
 
